The debug popup makes the option scene state current when it opens, but only its close paths undo that. Forcing a win or a fail, unlocking every level or clearing the user leaves the game believing the option scene is still active. In the other direction, several close messages waiting together make the popup close repeatedly and roll the state back more than once. Each of these exits should return to the previous scene state exactly once, so a debug shortcut leaves the game as a normal close would. Scores, level results and the scenes loaded should stay as they are.

When the popup starts, it calls SetCurrentSceneState with OptionScene. From then on the popup owes one matching SwitchToPreviousScene call, whichever way it goes away. The comment above that call talks only about the close paths, and that is where the trouble begins: the popup has other ways out, and none of them pays the debt.

The close button is correct. It pushes a Close message to the scene manager and then calls SwitchToPreviousScene. The three win branches and the fail branch do something different. They despawn the popup, the win branches set the board score, and each pushes its level event. None of the four touches the scene state, so the popup is gone while OptionScene is still recorded as current.

The unlock and clear branches have the same gap in another form. Unlock saves the user data and loads LevelSelect. Clear logs the user out and loads WelcomeScreen. Neither despawns the popup explicitly, presumably because the scene load takes it down, but the state is held by SceneStateManager and probably outlives the scene. If the incoming scene registers its own state, the one remembered as previous is then likely to be the option scene, which no longer exists.

The message path fails the other way. CheckSceneStateMessage walks the queued messages and, inside the loop, does a full close for every message whose EventType is SceneEvent.Close. That means a despawn, a Close message to the scene manager, a SwitchToPreviousScene and a Resume each time. The popup entered the option state once, so a second Close in the same batch undoes something it never did.

Take a forced win first. Suppose the game state is current, the popup opens, and scoreTarget holds 1000, 2000 and 3000. Pressing the second win button today despawns the popup, sets Score to 2000 and pushes LevelEndActionGame with OptionScene still current. With the new code the popup is despawned, the state goes back to the game, Score becomes 2000 and the same LevelEndActionGame message goes out. The only difference is the state the level end runs in.

Now take two Close messages in the queue. Today msgList.Count is 2, the body runs twice, and SwitchToPreviousScene is called twice. If that call swaps current and previous, the second one puts OptionScene back; if it pops a history, it goes one state too far. Both are wrong. With the new code the loop only records that a close was asked for, and a single close follows it: one despawn, one Close message, one switch back and one Resume.

For the level shortcuts, order matters. I want the state restored before the level event is pushed, so that whatever handles LevelEndActionGame or LevelFailActionGame already finds the state the level was played in. I don't know from here whether PushMessageData queues or dispatches at once, and restoring first is right in both cases. Despawning stays the first step, and the score is still assigned before the event is pushed, as now.

I don't want the win and fail shortcuts to send the Close message as well. That message is what the scene manager gets when the user dismisses the popup, and the level event already tells it what comes next. Sending both could make it react to a dismissal just as the level ends. For the same reason I leave Resume out of these paths: the close button doesn't call it either, and adding it would be a separate behaviour change that would need checking against the pause handling.

The three win branches are the same code with a different index, and the fail branch differs only in having no score and another event. Putting one more call into four copies is exactly how this gap would come back. So I give the win its own method taking the index into scoreTarget, the fail its own method, and both share a small step that despawns the popup and restores the state. The two close paths likewise share the step that pushes Close and switches back. The despawn stays with each caller there, because the message path passes a third argument of true and the button does not, and I don't want to blur that difference.

For unlock and clear, one call to SwitchToPreviousScene just before LoadScene is enough. The save, the ticket refill and the logout all stay ahead of it, so nothing about the user data changes. I don't add a despawn there: those branches have never done one, and the load deals with the popup today. The order relative to the load matters, since the incoming scene should record its own state on top of a correct one.

An alternative would be a flag on the popup that remembers whether the state has been restored, checked in every path. It looks tidier, but PopupManager speaks of spawning and despawning, so instances may well be reused. A flag set on the first close and never cleared would then block the restore on a later opening. Deciding once per pass in CheckSceneStateMessage needs no memory between frames. Restoring the state from OnDestroy is no better: if instances are pooled it would not run, and in a scene load it might run after the new scene has set its state.

That choice leaves a narrow window. If a scene load takes a few frames, a Close message reaching the popup after unlock or clear would roll the state back again. It takes an unusual coincidence in a debug menu, and I accept it rather than bring in the flag and its risk. The log line for each Close message stays, so a batch with several of them is still visible in the log.

The comments need to follow. The one in Start should say that every way out switches back exactly once, because that is the rule the next shortcut has to respect. The note about resuming the game belongs with the single close after the loop. The comment on the win scores still holds, with the index to score mapping unchanged: 0, 1 and 2 for the three buttons. The events keep SceneManager as both sender and receiver, and the Close message keeps PopupManager as its sender.

A test should open the popup from a known state, use each exit, and check that the current state is the one from before the opening. For the wins it should also check that Score equals the matching scoreTarget entry and that one LevelEndActionGame message is pushed, and for the fail that one LevelFailActionGame is. For the message path I would queue one Close, then two, then only some other event: the first two cases must give exactly one switch back and one Resume, and the last must leave the popup open with the state untouched.

@@ -73,8 +73,9 @@
 
 		toShow = true;
 
-		// Marks the option scene as current; the close paths below switch back to the previous
-		// scene state.
+		// Marks the option scene as current. Every way out of the popup, including the debug
+		// shortcuts that end the level or load another scene, has to switch back to the previous
+		// scene state exactly once.
 		SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.OptionScene);
 	}
 	
@@ -86,13 +87,7 @@
 		{
 			PopupManager.inst.DespawnPopup(this, false);
 			
-			// send message
-			MessageData msg = new MessageData();
-			msg.To = MessageDestination.SceneManager;
-			msg.From = MessageDestination.PopupManager;
-			msg.EventType = SceneEvent.Close;
-			SceneManager.inst.PushMessageData(msg);
-			SceneStateManager.SwitchToPreviousScene();
+			PushCloseAndRestoreState();
 			
 			return true;
 		}
@@ -127,6 +122,8 @@
 
 			UserInfoManager.Save();
 
+			// The popup goes away with the scene, so leave the option scene state before loading.
+			SceneStateManager.SwitchToPreviousScene();
 			SceneManager.inst.LoadScene("LevelSelect");
 		}
 
@@ -134,53 +131,31 @@
 		{
 			Main.inst.userInfo.FullfillTicket();
 			ServerUserManager.inst.CleanLogout();
+			// As above, the option scene state must not outlive the popup.
+			SceneStateManager.SwitchToPreviousScene();
 			SceneManager.inst.LoadScene("WelcomeScreen");
 		}
 
 		if (buttonWin1 != null && buttonWin1.ProcessInput(pressed, hold, released, ray))
 		{
-			PopupManager.inst.DespawnPopup(this, false);
-			// Each Win button sets the board score to one entry of scoreTarget: Win1 to index 0,
-			// Win2 to 1 and Win3 to 2. It then pushes LevelEndActionGame, so the level ends with
-			// exactly that score.
-			GameSceeneManager.boardManager.Score = GameSceeneManager.inst.CurrentLevelData.scoreTarget[0];
-			MessageData msg = new MessageData();
-			msg.To = MessageDestination.SceneManager;
-			msg.From = MessageDestination.SceneManager;
-			msg.EventType = SceneEvent.LevelEndActionGame;
-			SceneManager.inst.PushMessageData(msg);
+			// Each Win button ends the level with the score of one entry of scoreTarget: Win1 uses
+			// index 0, Win2 index 1 and Win3 index 2.
+			WinLevelForDebug(0);
 		}
 
 		if (buttonWin2 != null && buttonWin2.ProcessInput(pressed, hold, released, ray))
 		{
-			PopupManager.inst.DespawnPopup(this, false);
-			GameSceeneManager.boardManager.Score = GameSceeneManager.inst.CurrentLevelData.scoreTarget[1];
-			MessageData msg = new MessageData();
-			msg.To = MessageDestination.SceneManager;
-			msg.From = MessageDestination.SceneManager;
-			msg.EventType = SceneEvent.LevelEndActionGame;
-			SceneManager.inst.PushMessageData(msg);
+			WinLevelForDebug(1);
 		}
 
 		if (buttonWin3 != null && buttonWin3.ProcessInput(pressed, hold, released, ray))
 		{
-			PopupManager.inst.DespawnPopup(this, false);
-			GameSceeneManager.boardManager.Score = GameSceeneManager.inst.CurrentLevelData.scoreTarget[2];
-			MessageData msg = new MessageData();
-			msg.To = MessageDestination.SceneManager;
-			msg.From = MessageDestination.SceneManager;
-			msg.EventType = SceneEvent.LevelEndActionGame;
-			SceneManager.inst.PushMessageData(msg);
+			WinLevelForDebug(2);
 		}
 
 		if (buttonFail != null && buttonFail.ProcessInput(pressed, hold, released, ray))
 		{
-			PopupManager.inst.DespawnPopup(this, false);
-			MessageData msg = new MessageData();
-			msg.To = MessageDestination.SceneManager;
-			msg.From = MessageDestination.SceneManager;
-			msg.EventType = SceneEvent.LevelFailActionGame;
-			SceneManager.inst.PushMessageData(msg);
+			FailLevelForDebug();
 		}
 
 		if(buttonSearch != null && buttonSearch.ProcessInput(pressed, hold, released, ray))
@@ -233,6 +208,58 @@
 			MilenorAds.Refresh("RewardVideo");
 	}
 
+	/// <summary>
+	/// Last step of both close paths, after the popup is despawned. Tells the scene manager that
+	/// the popup closed and undoes the switch to the option scene state made in Start.
+	/// </summary>
+	private void PushCloseAndRestoreState()
+	{
+		MessageData msg = new MessageData();
+		msg.To = MessageDestination.SceneManager;
+		msg.From = MessageDestination.PopupManager;
+		msg.EventType = SceneEvent.Close;
+		SceneManager.inst.PushMessageData(msg);
+		SceneStateManager.SwitchToPreviousScene();
+	}
+
+	/// <summary>
+	/// First step of the win and fail shortcuts. The scene state is restored before the level
+	/// event is pushed, so the level does not end in the option scene state. No Close message is
+	/// sent, because the level event tells the scene manager what comes next.
+	/// </summary>
+	private void LeavePopupForLevelResult()
+	{
+		PopupManager.inst.DespawnPopup(this, false);
+		SceneStateManager.SwitchToPreviousScene();
+	}
+
+	/// <summary>
+	/// Sets the board score to the given entry of scoreTarget and pushes LevelEndActionGame, so
+	/// the level ends with exactly that score.
+	/// </summary>
+	private void WinLevelForDebug(int targetIndex)
+	{
+		LeavePopupForLevelResult();
+		GameSceeneManager.boardManager.Score = GameSceeneManager.inst.CurrentLevelData.scoreTarget[targetIndex];
+
+		MessageData msg = new MessageData();
+		msg.To = MessageDestination.SceneManager;
+		msg.From = MessageDestination.SceneManager;
+		msg.EventType = SceneEvent.LevelEndActionGame;
+		SceneManager.inst.PushMessageData(msg);
+	}
+
+	private void FailLevelForDebug()
+	{
+		LeavePopupForLevelResult();
+
+		MessageData msg = new MessageData();
+		msg.To = MessageDestination.SceneManager;
+		msg.From = MessageDestination.SceneManager;
+		msg.EventType = SceneEvent.LevelFailActionGame;
+		SceneManager.inst.PushMessageData(msg);
+	}
+
 	private void CheckSceneStateMessage()
 	{
 		// This popup listens on the OptionPopup destination, and the log lines below use that
@@ -243,25 +270,25 @@
 		{
 			Utils.LogWarning("OptionPopup.CheckSceneStateMessage() MSG.Count: " + msgList.Count);
 			
+			bool closeRequested = false;
 			foreach (MessageData msg in msgList)
 			{
 				if (msg.EventType == SceneEvent.Close)
 				{
 					Utils.LogWarning("OptionPopup.CheckSceneStateMessage() msg.EventType: SceneEvent.Close");
-					// Besides despawning and rolling back the scene state as the close button
-					// does, this path also resumes the paused game.
-					PopupManager.inst.DespawnPopup(this, false, true);
-					
-					// send message
-					MessageData msg2 = new MessageData();
-					msg2.To = MessageDestination.SceneManager;
-					msg2.From = MessageDestination.PopupManager;
-					msg2.EventType = SceneEvent.Close;
-					SceneManager.inst.PushMessageData(msg2);
-					SceneStateManager.SwitchToPreviousScene();
-
-					GameSceeneManager.inst.Resume();
+					closeRequested = true;
 				}
+			}
+
+			// Start enters the option scene state once, so several Close messages in one pass
+			// still close the popup and roll the state back only once.
+			if (closeRequested)
+			{
+				// Besides despawning and rolling back the scene state as the close button does,
+				// this path also resumes the paused game.
+				PopupManager.inst.DespawnPopup(this, false, true);
+				PushCloseAndRestoreState();
+				GameSceeneManager.inst.Resume();
 			}
 			
 			// The whole queue for the destination is cleared after the pass, including messages
